A press sent to the scene by name fails badly when the name does not resolve. A misspelt name, or one whose object is still switched off, such as the detail texts under ExerciseDetail before they are shown, ends in a bare NullReferenceException. If an earlier scene was never unloaded, the press can quietly reach that scene's object instead of this one. A press after unload fails the same vague way.

Each of these cases should raise an exception that says which name and message were meant and why delivery failed. A scene that would hold two objects of one name should be refused when it is built.

Today `send` is a single line that chains `GameObject.Find(objectName).SendMessage(message, argument)` and then runs one Update. The comment above it already admits the two weak points. Find searches every living object, not only this scene's. The whole chain also assumes that Find returns something. When it returns null, the failure is a NullReferenceException thrown from inside `send`. That exception names neither the object nor the message, so whoever typed the command in the example or wrote the test has to guess what went wrong.

There are several different reasons Find can come back empty or wrong, and they deserve different messages. The name may simply not exist in the scene. The name may exist but belong to an inactive object. The constructor switches ExerciseDetail and its five children off with `SetActiveRecursively(false)`. Find, as in Unity, probably returns only active objects, so a press on `easySpriteTextDetail` before the detail is shown misses it. Third, the scene may already have been unloaded. `unload` destroys the roots, and Find no longer sees them. Finally, Find may return an object of that name from some other scene that is still alive. The test fixture builds a fresh Scene in setup and unloads it in teardown. Any scene left behind would therefore shadow the current one, and today the press would go there silently.

I want one private resolver that `send` calls instead of Find directly. It returns the object only when Find's result is in `this.objects`, which is the one case where today's behaviour is right. In every other case it throws, and the text of each exception starts with the same prefix. For example, for `send("Setpu", "Select", null)` the prefix is `Cannot send Select to "Setpu": `, so the reader always sees both the intended receiver and the message.

The order of the checks matters. The first check is a flag that `unload` sets. Once the scene is gone, any object Find returns must come from another scene, and an empty result says nothing about names. "This scene has been unloaded" is the only honest message in that case. Next, if Find returned an object that is not in `this.objects`, the message says that the object of that name belongs to another scene and that earlier scenes should be unloaded first. Otherwise Find returned null. If `this.objects` still holds an object of that name, the object exists but is inactive. If not, the name is unknown, and the exception lists every name the scene has, in creation order, so a typo can be spotted at a glance.

For exception types, I use ArgumentException with `objectName` as the parameter name when the name is simply wrong, because that is the caller's input being invalid. I use InvalidOperationException for the three cases where the name is fine but the scene's state forbids delivery. Both replace the NullReferenceException callers get today. This is the one change callers will notice, and it is the point of the task. A press that resolves correctly behaves exactly as before. It still goes through the two-argument SendMessage, and it is still followed by `this.update()`.

I deliberately leave the "no receiver" case alone. The existing comment says that the two-argument SendMessage requires a receiver, so an unhandled message writes an error instead of throwing. Making that throw would change what the example program does for messages that no component handles, and the task does not ask for it. The comment moves down beside the call it describes. Its sentence about Find moves into the resolver's summary, where it now explains why the resolver checks membership.

To tell "inactive" apart from "unknown", I compare `g.name` with `objectName` while walking `this.objects`. `name` is the ordinary Unity object name that `new GameObject(name)` sets and that Find matches against. An alternative would be to query the object's active state directly. The file never reads active state, only sets it through `SetActiveRecursively`, and the name scan gives the right answer on its own. Find skipped the object, yet the scene holds it, and the flag has already ruled out destruction. So a name-matched object is one that is switched off. I keep that reasoning in the resolver and avoid relying on another API.

That scan, like `send` itself, only makes sense if names are unique within the scene. Otherwise "the object named X" is ambiguous, and a press would reach whichever one Find meets first. So `add` refuses a name that is already taken. It throws an ArgumentException naming the duplicate and saying why it matters. I checked every name the constructor creates: the application, the exercises root, the eight pose lookup names, the panels and all of their children. None repeats, so building the scene does not throw today. The check protects the next person who adds a child whose name clashes with a pose or a panel. Its summary comment gains a sentence saying that a taken name is refused.

The check is a linear walk over `this.objects` for each new object. That makes construction quadratic in roughly forty objects, which is negligible. A HashSet of names would be the alternative. It would be a second structure to keep in step with the public list, whereas the list already holds everything needed.

The unloaded flag is a plain private bool next to `objects`. `unload` sets it first thing, before destroying the roots. Nothing else reads it except the resolver. `start` and `update` keep broadcasting over the list as before, because this task is about what a press reports and not about forbidding the loop after unload.

Listing the known names needs a small helper. It quotes each name and joins the names with commas through `string.Join` over an array, which works on the older .NET profiles this Unity code targets. For the same reason I use concatenation and not string interpolation. The full list is long, about forty entries, but it only appears in the unknown-name error, where it is exactly what the reader needs.

Two concrete inputs show the difference. Call `send("easySpriteTextDetail", "Select", null)` on a freshly started scene. Today Find returns null and the call dies with a NullReferenceException. Afterwards it throws an InvalidOperationException reading `Cannot send Select to "easySpriteTextDetail": the object is in this scene but inactive, and an inactive object receives no messages.` Call `send("Setup", "Select", null)` after `unload()`. Today that is again a NullReferenceException. Afterwards it is an InvalidOperationException saying that this scene has been unloaded.

Tests should pin down each branch. A misspelt name gives an ArgumentException whose message contains the name and, for example, `"Setup"` from the list of known names. A detail child before activation gives the inactive message. A press after `unload` gives the unloaded message. With two scenes alive, where the first is never unloaded, a press through the second gives the other-scene message. A correct press such as one to `"Setup"` still reaches its controller and still triggers one Update. Constructing a Scene must still succeed, which confirms that the uniqueness check does not trip over the existing names.

@@ -10,6 +10,10 @@
 {
 	// Every object of the scene, in the order it was made.
 	public readonly List<GameObject> objects = new List<GameObject>();
+	
+	// Set by unload, so that a later press can say the scene is gone rather than that its object
+	// is missing.
+	private bool unloaded;
 	
 	/// <summary>
 	/// Objects are added parent first, and this order is the order in which start and update reach
@@ -99,18 +103,21 @@
 		this.broadcast("Update");
 	}
 	
-	// A press on a button: its message to the named object, then one Update.
+	// A press on a button: its message to the named object, then one Update. The name must belong
+	// to an active object of this scene; otherwise the press throws and says why it could not be
+	// delivered.
 	public void send(string objectName, string message, object argument)
 	{
-		// Find returns the first object of that name among all living objects, not only this
-		// scene's. The two-argument SendMessage requires a receiver, so a message that no
-		// component handles writes an error instead of throwing.
-		GameObject.Find(objectName).SendMessage(message, argument);
+		// The two-argument SendMessage requires a receiver, so a message that no component
+		// handles writes an error instead of throwing.
+		this.find(objectName, message).SendMessage(message, argument);
 		this.update();
 	}
 	
 	public void unload()
 	{
+		// Later presses report that the scene is gone instead of a missing object.
+		this.unloaded = true;
 		// Only root objects are passed to Destroy, which takes each one together with its
 		// descendants out of what Find searches; this list still holds them all.
 		foreach (GameObject g in this.objects) {
@@ -130,10 +137,42 @@
 	}
 	
 	/// <summary>
-	/// Registers the object in objects, which fixes the order of later broadcasts.
+	/// Resolves the name of a press to the object of this scene that Find returns for it. Find
+	/// returns the first object of that name among all living objects, not only this scene's, and
+	/// skips inactive and destroyed ones, so each way it can miss or stray gets its own message.
+	/// </summary>
+	private GameObject find(string objectName, string message)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (!this.unloaded && found != null && this.objects.Contains(found)) {
+			return found;
+		}
+		string press = "Cannot send " + message + " to \"" + objectName + "\": ";
+		if (this.unloaded) {
+			throw new System.InvalidOperationException(press + "this scene has been unloaded.");
+		}
+		if (found != null) {
+			throw new System.InvalidOperationException(press + "the object of that name belongs to another scene; unload earlier scenes before pressing in this one.");
+		}
+		foreach (GameObject g in this.objects) {
+			if (g.name == objectName) {
+				throw new System.InvalidOperationException(press + "the object is in this scene but inactive, and an inactive object receives no messages.");
+			}
+		}
+		throw new System.ArgumentException(press + "this scene has no object of that name. Known names: " + this.names() + ".", "objectName");
+	}
+	
+	/// <summary>
+	/// Registers the object in objects, which fixes the order of later broadcasts. Presses find
+	/// objects by name, so a name already taken in this scene is refused.
 	/// </summary>
 	private GameObject add(GameObject parent, string name)
 	{
+		foreach (GameObject other in this.objects) {
+			if (other.name == name) {
+				throw new System.ArgumentException("Scene already has an object named \"" + name + "\"; a press on that name would reach only one of them.", "name");
+			}
+		}
 		GameObject g = new GameObject(name);
 		if (parent != null) {
 			// The parent setter also adds g to the parent's children, which descendants and
@@ -147,6 +186,16 @@
 	private T add<T>(GameObject parent, string name) where T : Component, new()
 	{
 		return this.add(parent, name).AddComponent<T>();
+	}
+	
+	// The quoted names of this scene's objects in the order they were made, for error messages.
+	private string names()
+	{
+		List<string> list = new List<string>();
+		foreach (GameObject g in this.objects) {
+			list.Add("\"" + g.name + "\"");
+		}
+		return string.Join(", ", list.ToArray());
 	}
 	
 	/// <summary>
